The spin window never shows when its buttons will do nothing. While the wheel is turning, when no spin items are left, or when the daily video uses are spent, the Spin and video buttons still look pressable. Pressing them plays a sound and then silently does nothing or shows a toast. The window should grey out each button exactly when a press would have no effect, and enable it again once it would. Scenes that do not hook up the buttons must keep working as they do today.

Today `ButtonSpin` refuses to act when the `item_wheel` amount is zero or below, or when `mbButtonSpinEnable` is false. That flag is cleared just before a spin is spent and stays false until `EnableButton` runs. `ButtonMovie` refuses when `DataManager.miDailySpinMovie` is zero or below. All of these refusals happen inside the click handlers, after the click sound has played, and nothing on screen hints at them. The popup only keeps two `Text` references. It has no handle on the buttons, so it cannot change how they look.

The state that decides whether a press does anything already lives in the popup: `mbButtonSpinEnable`, the wheel item amount and `miDailySpinMovie`. `SetText` already runs at every point where these values change. That covers `OnEnable`, after a spin is spent in `ButtonSpin`, after a video use is spent in `ButtonMovie`, and on resume in `OnApplicationPause`. The SpinWheel also probably calls `scriptParent.SetText()` when it finishes. The only change that does not pass through `SetText` is `EnableButton` setting the flag back to true. So the natural hook is a single private refresh routine, called at the end of `SetText` and from `EnableButton`.

I am adding two public `Button` fields, `btnSpin` and `btnMovie`, since `UnityEngine.UI` is already imported. The scene builder only assigns `txtSpinCount`, `txtRemainVideoCount` and `scriptWheel`, so these fields must stay optional. The refresh routine skips whichever one is null. Existing scenes then behave exactly as before, and the early returns in both handlers stay in place as the real guard. I considered reading the buttons with `GetComponent` from `scriptWheel` or from the popup. But the layout is unknown, and guessing could grab the wrong button. Explicit fields are more honest.

The spin button is interactable when the wheel item amount is above zero and `mbButtonSpinEnable` is true. That is the exact negation of the early-return condition in `ButtonSpin`. The movie button is interactable when `miDailySpinMovie` is above zero, which is the negation of its first check. I am deliberately not tying the movie button to `ADInfo.Instance.IsReadyVideo()`. Ad readiness changes on its own, with no event reaching this popup, so a button greyed out for that reason could stay grey after an ad loads. That check stays a click-time toast.

Ordering matters in `ButtonSpin`. The flag is cleared, then the spin is spent and saved, and then `SetText` runs. Because the refresh sits inside `SetText`, the spin button is already disabled by the time `scriptWheel.Spin()` starts. When the wheel finishes, the parent probably gets `SetText` and then `EnableButton`. The refresh inside `EnableButton` is the one that sees the flag back at true and re-enables the button if spins remain. `ButtonMovie` spends the use and calls `SetText` before `ShowVideo`, so the button greys out before the ad plays. Its comment talks only about the label, so I will widen it to mention the button state too.

Take an example with the buttons wired. Start with 3 spins and the flag true. Today the button looks active throughout. With the change it is interactable. After a press it turns grey at 2 spins while the wheel turns, and `EnableButton` turns it back on at 2. With 1 spin, pressing leaves 0, and even after `EnableButton` the button stays grey because the amount is 0. With `miDailySpinMovie` at 1, a video press brings it to 0 and the label reads "0 Time Remains.". Today the button stays active, and the next press shows the three-times-a-day toast. With the change the button is grey at that point.

There is one edge worth noting. A Unity `Button` that is not interactable does not fire `onClick`. So with the fields wired, the button sound in `ButtonSpin` and the limit toast in `ButtonMovie` no longer play on those dead presses. That is intended, because the greyed look replaces that feedback. Closing the popup mid-spin and reopening it calls `SetText` from `OnEnable`. Since the flag is still false, the button correctly stays grey until the wheel reports back.

A test should cover four cases. First, with both fields null every handler behaves as before. Second, the spin button's `interactable` tracks amount and flag together across a full spin. Third, the movie button goes false when the daily count reaches 0 and comes back on resume if the count has been restored. Fourth, nothing throws when only one of the two fields is assigned.

@@ -18,6 +18,11 @@
 
         public SpinWheel scriptWheel;
 
+        // Optional: when assigned, each button is made non-interactable whenever pressing it would
+        // do nothing, so the player can see a spin is running or nothing is left to spend.
+        public Button btnSpin;
+        public Button btnMovie;
+
         private bool mbButtonSpinEnable = true;
 
         void OnEnable()
@@ -34,6 +39,8 @@
             txtSpinCount.text = Mathf.Min(count, 99).ToString();
 
             txtRemainVideoCount.text = string.Format("{0} Time Remains.", DataManager.miDailySpinMovie);
+
+            RefreshButtons();
         }
 
         public void ButtonSpin()
@@ -65,6 +72,26 @@
         public void EnableButton()
         {
             mbButtonSpinEnable = true;
+            RefreshButtons();
+        }
+
+        /// <summary>
+        /// Mirrors the early-return checks of ButtonSpin and the daily limit of ButtonMovie onto
+        /// the assigned buttons. Ad readiness is left to the click-time toast because it can change
+        /// without this popup being told.
+        /// </summary>
+        private void RefreshButtons()
+        {
+            if (btnSpin != null)
+            {
+                int remain = DataManager.Instance.GetItemByKind(enumBubbleKind.item_wheel).amount;
+                btnSpin.interactable = remain > 0 && mbButtonSpinEnable;
+            }
+
+            if (btnMovie != null)
+            {
+                btnMovie.interactable = DataManager.miDailySpinMovie > 0;
+            }
         }
 
         public void ButtonMovie()
@@ -85,8 +112,8 @@
                 return;
             }
 
-            // Reduced and saved before ShowVideo, and the label redrawn, so the shown count
-            // already includes this use while the video plays.
+            // Reduced and saved before ShowVideo, and the label and buttons redrawn, so the shown
+            // count and the video button state already include this use while the video plays.
             DataManager.Instance.ReduceDailySpinMovie();
             DataManager.Instance.Save();
             SetText();
